Screenshots taken from the PostFX builder are always offered under the same generic file name plus a timestamp, so a folder of them says nothing about which scene each one shows. The suggested name should start with the name of the scene, or of the campaign card being built. It should stay safe and reasonably short as a file name, and keep today's generic name when there is nothing usable.

The name offered in the save dialog is built from a fixed "scene-screenshot" prefix and the current time. It always works, but two shots of different scenes differ only in their timestamps, so the user has to retype the name or open the files to tell them apart. The presenter already holds what is needed: the draft store carries a scene name, and the campaign build session carries a target name for the card being worked on.

I choose the name by mode. During a campaign build the subject is the card, so `TargetName` is used and the draft's scene name is not consulted; otherwise it is `SceneName`. I don't fall back from a blank card name to the draft name, because the draft may well be some unrelated scene and a wrong label is worse than a generic one. The timestamp stays, since several shots of one scene are normal and still need distinct names.

These names are probably free text typed by users, so they cannot go into a file name as they are. `Path.GetInvalidFileNameChars` is the obvious filter, but its result depends on the platform, and a file made on one system may be copied to another. Keeping letters and digits and folding everything else into single dashes is stricter and gives the same result everywhere. `char.IsLetterOrDigit` accepts non-Latin letters, so a Japanese or Cyrillic name survives. The name part is capped at 40 characters, with a trailing dash trimmed if the cut lands on one, and "-screenshot" always follows it, so the file is still recognisable as a screenshot.

Take a shot at 14:07:09 on 5 March 2026 with the scene called "Neon Alley: Night". Today the dialog proposes "scene-screenshot-20260305-140709.png"; with the new stem it proposes "Neon-Alley-Night-screenshot-20260305-140709.png". In a campaign build whose card is "Final Boss #2", the stem becomes "Final-Boss-2-screenshot". A null or blank name, or one such as "???" that has no letters or digits, leaves nothing to use, and the stem is then "scene-screenshot", which gives exactly the present name.

The dialog title, extension and image bytes passed to `SaveFileAsync` stay as they are, so only the suggestion differs. Tests should pin the suggested name for an ordinary scene name, for a campaign build where the draft has a different name, for punctuation at both ends and in runs, for a name longer than 40 characters whose cut falls on a dash, and for the blank and symbols-only cases. They should match the timestamp by pattern, because it comes from `DateTime.Now`. One thing still to check is whether an unnamed draft reports a blank `SceneName` or some placeholder text; a placeholder would simply appear in the suggestion, which is harmless.

@@ -255,7 +255,7 @@
                 return;
             }
 
-            var suggested = $"scene-screenshot-{DateTime.Now:yyyyMMdd-HHmmss}.png";
+            var suggested = $"{ScreenshotNameStem()}-{DateTime.Now:yyyyMMdd-HHmmss}.png";
             var path = await _fileBrowser.SaveFileAsync("Save Screenshot", suggested, "png", png);
             if (string.IsNullOrEmpty(path)) { _logger.Log("[PostEffectsBuilder] Screenshot cancelled."); return; }
             _logger.Log($"[PostEffectsBuilder] Screenshot saved to '{path}'.");
@@ -357,6 +357,32 @@
             _view.SetLibraryLabel(" - Main Library");
             _navigationGuard.Clear();
             _campaignBuild.End();
+        }
+
+        /// <summary>
+        /// Leading part of the suggested screenshot file name, taken from the campaign card being built or else
+        /// from the draft scene. Stays "scene-screenshot" when that name has nothing usable in it.
+        /// </summary>
+        private string ScreenshotNameStem()
+        {
+            var name = _campaignBuild.Active ? _campaignBuild.TargetName : _draftStore.SceneName;
+            var part = ToFileNamePart(name);
+            return part.Length == 0 ? "scene-screenshot" : part + "-screenshot";
+        }
+
+        /// <summary>
+        /// Keeps the letters and digits of <paramref name="name"/> and folds everything between them into single
+        /// dashes, so the result is a valid file name on every platform. Long names are cut short.
+        /// </summary>
+        private static string ToFileNamePart(string name)
+        {
+            const int maxLength = 40;
+            if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+
+            var words = new string(name.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray())
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var part = string.Join("-", words);
+            return part.Length <= maxLength ? part : part.Substring(0, maxLength).TrimEnd('-');
         }
 
         public void Dispose()
